Spawning boats gets slower the more mods are installed. For every vehicle whose `workstations` block names a spot, each build of its handling asks whether Mobile Workstations is loaded. Today that question walks every assembly in the process and builds an assembly name for each one, every time. When a save loads or a fleet spawns, that work repeats once per boat for no benefit. The answer should cost next to nothing after the first call. It must still match the exact, case-sensitive assembly name. A mod that loads later must still count as loaded.

`Loaded` answers one question: whether any assembly in the current domain has a given simple name. It does this by calling `System.AppDomain.CurrentDomain.GetAssemblies()` and then `GetName()` on each result until one has a matching `Name`. Both calls allocate. `GetAssemblies` returns a fresh array, and `GetName` builds a new `AssemblyName` each time. In a modded game the domain easily holds a hundred or more assemblies. For a missing mod, which is exactly the case that leads to the warning, the loop never ends early and visits all of them.

The hot caller is `For`. `EntityVBoat` calls it whenever a boat's spec is set up. After parsing, `For` checks `HasStationSpots(_vehicle) && !Loaded("MobileWorkstations")`. The `&&` already skips the scan for vehicles without station spots. Vehicles that have them pay the full scan on every call, because file specs are deliberately not cached. The program relies on that: a spec read from the file must be a fresh object each time, and one kept object must be returned as the same instance. So I leave the parse and its log line alone and make the assembly question cheap instead.

The set of loaded assemblies only grows. The CLR cannot unload an assembly from a domain, so a name that was present stays present. The only way an answer can change is for an assembly to load after we looked. `AppDomain.AssemblyLoad` reports exactly that. So I keep a `HashSet<string>` of simple names. I fill it on the first `Loaded` call from one pass over `GetAssemblies()`, and the `AssemblyLoad` handler adds each newcomer. After that, `Loaded` is a single `Contains`.

The simpler options are both wrong in some case. Caching each answer per name would freeze a `false`. A lookup made early, before a mod's DLL is loaded, would then hide that mod for the rest of the session. Caching only positive answers would still walk every assembly on every negative lookup, and the negative lookup is the common slow case. Keeping the whole set current through the event avoids both problems.

The set must match the way names compare today. The old code used `==` on strings, which is ordinal and case-sensitive, so the set is built with `System.StringComparer.Ordinal`. `HashSet<string>` accepts a null entry, so even the odd case of a null name behaves as before. A null argument matches only if some assembly reported a null name.

Threads matter here. `AssemblyLoad` fires on whatever thread does the loading, which may not be the thread spawning boats. All reads and writes of the set therefore go through one lock object. I subscribe to the event inside the lock before walking `GetAssemblies()`. An assembly that loads on another thread during the walk then blocks in the handler until the walk is done, and gets added afterwards instead of being lost. If it shows up in the walk as well, adding it twice is harmless. Monitor locks are reentrant, so a load triggered on the same thread while the lock is held cannot deadlock. `GetAssemblies` itself loads nothing. The handler runs only after the set exists, because the subscription happens after the set is assigned.

Between games, `Forget` clears the kept specs. It should not clear the name set: the assemblies are still loaded, and the event subscription stays live. I note that beside `Forget` so nobody later "fixes" it by clearing the set and leaving a stale subscription behind. I also correct the file's opening comment, which describes all of its static state, and I put a short remark at the call in `For` so the reason the check is cheap stays next to the place that depends on it.

As an example, take a session with, say, 150 assemblies, no Mobile Workstations, and ten boats of a vehicle with station spots spawning together. Today that is ten `GetAssemblies` arrays and 1,500 `GetName` calls, all to print the same warning ten times. With the set, the first call walks the 150 assemblies once and the other nine are hash lookups. The ten warnings and the ten `Out` lines are printed exactly as before. If the mod is present and loaded at startup, the first call finds it in the walk and every later call returns `true` from the set. If it loads only after the first lookup, the event adds it and the next `Loaded("MobileWorkstations")` returns `true`, where a frozen cache would have kept saying `false`.

A test should pin down four things. `Loaded` returns true for the simple name of the test assembly itself. It returns false for a differently cased version of that name. It returns false for a made-up name, and still returns false on a second call. Calling `Forget` in between leaves those answers unchanged. The existing `StartTests` checks on `For`, `Keep` and `Forget` need no change, since specs are handled exactly as before.

@@ -1,7 +1,8 @@
 /*
  * chooses the handling a vehicle's boats are built with: a spec kept by the console under the
  * vehicle's name, else one parsed from the vehicle's boat property class. The kept specs are
- * static and shared by every caller until Forget clears them.
+ * static and shared by every caller until Forget clears them. The names of loaded assemblies are
+ * gathered once and kept current as more load, so asking whether a mod is present stays cheap.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly Dictionary<string, BoatSpec> tuned = new Dictionary<string, BoatSpec>();
 
+        // simple names of every assembly in the domain: filled on the first Loaded, then kept
+        // current by the AssemblyLoad event, since an assembly once loaded never leaves.
+        private static HashSet<string> assemblies;
+
+        // guards assemblies, which the event may touch from whichever thread does the loading.
+        private static readonly object assembliesLock = new object();
+
         // whether the vehicle names any Mobile Workstations spot in its `workstations` block.
         public static bool HasStationSpots(Vehicle _vehicle)
         {
@@ -35,14 +43,29 @@
         public static bool Loaded(string _assembly)
         {
             // matches the simple assembly name exactly, case included.
-            foreach (Assembly _mod in System.AppDomain.CurrentDomain.GetAssemblies())
+            lock (assembliesLock)
             {
-                if (_mod.GetName().Name == _assembly)
+                if (assemblies == null)
                 {
-                    return true;
+                    assemblies = new HashSet<string>(System.StringComparer.Ordinal);
+                    // listen before the walk, so an assembly loading meanwhile is not missed.
+                    System.AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    foreach (Assembly _mod in System.AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        assemblies.Add(_mod.GetName().Name);
+                    }
                 }
+                return assemblies.Contains(_assembly);
             }
-            return false;
+        }
+
+        // adds each assembly that loads after the first walk, so a later Loaded still sees it.
+        private static void OnAssemblyLoad(object _sender, System.AssemblyLoadEventArgs _args)
+        {
+            lock (assembliesLock)
+            {
+                assemblies.Add(_args.LoadedAssembly.GetName().Name);
+            }
         }
 
         // where to read the boat's handling back: the console's change first, then the file.
@@ -59,6 +82,8 @@
             // file specs are not cached here, so each call without a kept entry parses again and
             // logs again.
             Log.Out("[Boats] " + _name + " -> " + _spec);
+            // Loaded is a set lookup after its first call, so boats spawning together do not each
+            // walk every loaded assembly.
             if (HasStationSpots(_vehicle) && !Loaded("MobileWorkstations"))
             {
                 Log.Warning("[Boats] " + _name + " has station spots, but Mobile Workstations is not loaded: they do nothing. It is its own download: put its MobileWorkstations folder in Mods beside Boats.");
@@ -76,6 +101,7 @@
         // start again between games.
         public static void Forget()
         {
+            // the assembly names stay: what is loaded stays loaded for the life of the process.
             tuned.Clear();
         }
     }
